The infinite scroll list can only be stepped by a number of rows or sent back to the first one. A form that wants a particular data row on screen, such as the selected one, has to work out the distance itself. Let a form ask for a data row by its index and have the list scroll just far enough to show it whole, either at once or as a short glide whose duration is set in the inspector. A row already in view stays put, and an index outside the data does nothing. Dragging, stepping or resetting the list must end a glide.

The list has two ways of moving its content from code. Movement shifts it by a number of rows relative to where it stands, and UpdateWidget with isRest puts anchoredPosition back to zero. Neither takes a data row. A form that knows only that row 30 is selected has to find out how far the content has already travelled, turn that into a step count and hope the result lands well.

A relative step also keeps whatever partial offset the player left behind. Take a horizontal list with itemSize 100 whose content sits at x = -250. Movement(3) gives x = -550 if the clamp allows it, so the first row in view is half cut off, just as before. That is right for a step button, but it is no way to guarantee that one given row is wholly visible.

So I want a call that takes the index. I name it ScrollToRow, with an animated flag that defaults to false. It scrolls the least amount needed: a row below the view ends up at the bottom edge, a row above it at the top edge, and a row already in view moves nothing. That rule suits selection that moves row by row, because the list does not jerk while the selection is still on screen. Always putting the row at the top would move the content on every change of selection.

The calculation follows from how Fill picks its first row, which is the floor of the offset divided by itemSize. Row r therefore covers offsets from r * itemSize to (r + 1) * itemSize. It is whole in view when the content offset lies between (r + 1) * itemSize minus the view length and r * itemSize, so clamping the current offset to those two limits gives the shortest move. If an entry is longer than the view the limits swap order, so I pass the smaller one first; otherwise the target could flip from frame to frame.

With a vertical list, itemSize 100, a view 500 high, 50 data rows and the content at the top, row 30 has the limits 2600 and 3000. The offset goes from 0 to 2600, and rows 26 to 30 fill the view. Asking for row 28 next gives 2400 and 2800, so 2600 stays. Asking for row 10 gives 600 and 1000, and the content goes to 1000 with row 10 at the top. The last row, 49, gives 4500 at the lower limit, which is exactly the end of the data.

The view length has to come from the scroll rect's viewport, or from the rect's own transform when no viewport is assigned. The number of entries is a poor measure, because a recycling list probably carries a spare entry to cover partly visible rows, and a row shown by the spare could still be off screen. Only when there is no scroll rect at all do I fall back on DisPlayCount times itemSize. For the same reason I leave Movement and its own bound alone, since callers that step the list today should get what they get now.

For the animated case I keep the target row, not a target position. Each LateUpdate works out the offset for that row again and covers the share of the remaining distance that the frame takes out of the remaining time. With 0.2 seconds left, a 0.05 second frame and 2600 to go, the first step is 650; the second takes a third of the remaining 1950, another 650. The speed is even, and when the remaining time is no longer than the frame the content is set straight on the target. A non-animated call goes through the same step with no time left, so it jumps immediately. The duration is a serialized field like itemSize, so a designer can tune it per list; I use unscaled time so that a paused game does not freeze the menu.

The glide must not fight anyone else who moves the content. I remember where the last step left it, and if the position differs at the next step, the glide ends there. That covers dragging, the mouse wheel and Movement, and it matters that WGLoopScroll has its own Movement: a cancel placed inside the base method would probably be skipped there. Any leftover inertia is stopped when a scroll begins, or the rect's own velocity would count as interference in the next frame.

The reset needs an explicit stop. If a glide has been requested but has not taken a step and the content is already at zero, isRest moves nothing and the position check would notice nothing, so the list would wander off after being reset. Clearing the row in UpdateWidget settles that. A new data count without isRest lets the glide go on, unless its row no longer exists, in which case it stops where it is.

Two cases stay as they are on purpose. If the content is pulled past its edge under elastic movement when a glide is asked for, the rect's spring moves it and the glide gives way; a jump is not affected by that wait. In WGLoopScroll, where rows probably repeat, the call heads for the row's own place and not for the nearest repetition. I make the method virtual so that list can choose differently, and whether it should is still to be checked.

Refilling needs nothing new. LateUpdate already calls Refresh when the position differs from lastPosition, so running the glide step just before that comparison fills the entries in the same frame. Fill now reads the offset through the same small property as the new code, so the sign for the horizontal direction is decided once for both; the value is the same, because lastPosition has just been taken from the content.

Tests should pin the three vertical results above, the same rows with the sign turned for a horizontal list, and that indexes -1 and dataCount leave both the content and a running glide alone. For the glide, they should check that it ends on the same position as the jump, that moving the content halfway ends it, that a reset before the first step leaves the list at zero, and that shrinking the data below the target row stops it.

@@ -32,6 +32,11 @@
         [SerializeField] protected float itemSize = 100f;
 
         /// <summary>
+        /// Seconds an animated ScrollToRow takes, 0 to jump.
+        /// </summary>
+        [SerializeField] protected float rowScrollTime = 0.25f;
+
+        /// <summary>
         /// Asks the form to fill an entry for its Index.
         /// </summary>
         public ItemEvent OnItemUpdated = new ItemEvent();
@@ -43,6 +48,22 @@
         private List<IScrollItme> items = new List<IScrollItme>();
 
         private Vector2 lastPosition;
+
+        /// <summary>
+        /// Row the content is gliding to, -1 when it is not.
+        /// </summary>
+        private int glideRow = -1;
+
+        private float glideTime;
+
+        private Vector2 glidePosition;
+
+        /// <summary>
+        /// How far the content is scrolled from the first row.
+        /// </summary>
+        private float ContentOffset => direction == Direction.Vertical
+            ? rectTransform.anchoredPosition.y
+            : -rectTransform.anchoredPosition.x;
 
         /// <summary>
         /// How many entries the list has to show rows with.
@@ -93,12 +114,27 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough to show the data row index whole, at once or, when animated,
+        /// over rowScrollTime. An index outside the data is ignored.
+        /// </summary>
+        public virtual void ScrollToRow(int index, bool animated = false)
+        {
+            if (index < 0 || index >= dataCount) return;
+            if (scrollRect != null) scrollRect.StopMovement();
+            glideRow = index;
+            glideTime = animated ? rowScrollTime : 0f;
+            glidePosition = rectTransform.anchoredPosition;
+            if (glideTime <= 0f) Glide();
+        }
+
+        /// <summary>
         /// Takes the new data count (-1 keeps the current one) and refills every entry; isRest
         /// brings the content back to the first row.
         /// </summary>
         public virtual void UpdateWidget(int dataCount = -1, bool isRest = false)
         {
             if (dataCount >= 0) this.dataCount = dataCount;
+            if (isRest) glideRow = -1;
             if (isRest) rectTransform.anchoredPosition = Vector2.zero;
             Refresh();
         }
@@ -114,8 +150,51 @@
                 scrollItem.UpdateWidget(null);
         }
 
+        /// <summary>
+        /// Brings the content closer to the glide's row, or onto it once the time is up. Ends the
+        /// glide when the row has left the data or something else has moved the content.
+        /// </summary>
+        private void Glide()
+        {
+            if (glideRow >= dataCount || rectTransform.anchoredPosition != glidePosition)
+            {
+                glideRow = -1;
+                return;
+            }
+            float delta = Time.unscaledDeltaTime;
+            float offset = OffsetShowing(glideRow);
+            if (glideTime > delta)
+                offset = Mathf.Lerp(ContentOffset, offset, delta / glideTime);
+            else
+                glideRow = -1;
+            glideTime -= delta;
+            rectTransform.anchoredPosition = direction == Direction.Vertical
+                ? new Vector2(rectTransform.anchoredPosition.x, offset)
+                : new Vector2(-offset, rectTransform.anchoredPosition.y);
+            glidePosition = rectTransform.anchoredPosition;
+        }
+
+        /// <summary>
+        /// The offset nearest to the current one that has the whole row in view.
+        /// </summary>
+        private float OffsetShowing(int row)
+        {
+            float view = itemSize * DisPlayCount;
+            if (scrollRect != null)
+            {
+                RectTransform viewport = scrollRect.viewport != null
+                    ? scrollRect.viewport
+                    : (RectTransform)scrollRect.transform;
+                view = direction == Direction.Vertical ? viewport.rect.height : viewport.rect.width;
+            }
+            float start = row * itemSize;
+            float end = start + itemSize - view;
+            return Mathf.Clamp(ContentOffset, Mathf.Min(start, end), Mathf.Max(start, end));
+        }
+
         protected virtual void LateUpdate()
         {
+            if (glideRow >= 0) Glide();
             if (rectTransform.anchoredPosition != lastPosition)
                 Refresh();
         }
@@ -140,7 +219,7 @@
         private void Fill()
         {
             lastPosition = rectTransform.anchoredPosition;
-            float offset = direction == Direction.Vertical ? lastPosition.y : -lastPosition.x;
+            float offset = ContentOffset;
             int first = Mathf.FloorToInt(offset / itemSize);
             for (int i = 0; i < items.Count; i++)
             {
